Typing a range of keys in the multi-row key field does not work. Today an entry such as "K101-K105" is read as just the two keys K101 and K105, and everything in between is silently dropped. Whoever types it believes all five keys were entered. The field should understand ranges that share a letter prefix and have a numeric part, and expand them to every key in between, keeping leading zeros. Each expanded key is then checked against the key index like any typed key. Absurdly large ranges should be refused with a clear Swedish message.

TryValidatePinRawMultiRows takes free-form text, normalizes it and hands it to SanitizeForKeys. That function turns every character that is not an ASCII letter or digit into a space and collapses the runs of spaces. The result is split on spaces, and each token is looked up with LockMeKeyIndex.Contains. The canonical form returned by that lookup is deduplicated and joined into cleaned. The design is forgiving about separators: commas, semicolons, hyphens and line breaks all mean "next key".

That same forgiveness is what breaks ranges. The hyphen in "K101-K105" is treated as just another separator. The sanitized text is "K101 K105", so if both keys exist, cleaned becomes "K101 K105" and the call succeeds. The user gets no hint that K102, K103 and K104 were never entered. Someone entering a series of keys will naturally write it as a range, and the quiet partial result is worse than an error.

The expansion has to happen while the hyphen still exists, which means before SanitizeForKeys. The cleanest point is the output of Normalize. FormKC has already folded fullwidth digits and letters to ASCII there, and the hyphen is intact. I expand ranges on that normalized string and then sanitize the expanded text exactly as today. Everything downstream stays as it is: the split, the lookup, the canonical deduplication and the error for an empty result. An expanded key that is not in the index is dropped like any unknown token.

I considered teaching SanitizeForKeys about hyphens, but its single job is to reduce text to letters, digits and spaces, and its doc comment says so. Mixing range logic into it would make that comment false and the function harder to reason about. I also considered the unused RxPinAllow pattern, but it only says which characters are allowed and does not help recognise a range. A dedicated regex plus a small expansion function keeps the new rule in one place.

The range pattern has to be strict. Hyphens also act as plain separators today, for example in "AB-12" from the SanitizeForKeys comment. The left side is an optional run of ASCII letters followed by one to eighteen ASCII digits. Then come optional spaces or tabs, a hyphen, optional spaces or tabs, and the same shape again. A lookbehind forbids a word character or hyphen just before the match, and a lookahead forbids one just after. So a range must be a whole token pair and cannot start or end in the middle of a key. "AB-12" has no digits before the hyphen, so it never matches, and it still gives the tokens AB and 12. A date-like "2024-01-05" does not match either. "2024-01" is followed by a hyphen, and "01-05" is preceded by one, so it keeps splitting into three tokens as today. Using [0-9] instead of \d matters, because .NET's \d also accepts non-ASCII digits that long.Parse would reject.

The right-hand prefix may be left out ("K101-105") or repeated ("K101-K105"). When repeated it has to match the left prefix ignoring case, otherwise the pair is not a range and is left alone. "A1-B5" keeps today's meaning of two separate keys. If the end number is not larger than the start, the text is also left unchanged. "10-5" and "7-7" keep giving the tokens 10 and 5, or 7 and 7, instead of a surprising reversed or empty expansion.

Every generated number is padded with zeros to the width of the start digits and prefixed with the left prefix as typed. "K001-K003" becomes K001 K002 K003, and "K8-K12" becomes K8 through K12, because the start width of one adds no padding. Digits are capped at eighteen, so the values fit in a long, and I format them with the invariant culture. That needs a using for System.Globalization.

Size needs a limit. Today BasicGuards caps the sanitized input at 20000 characters. A single "1-999999999" passes that check easily but would expand into an enormous string. I keep the BasicGuards call on the typed text, so the existing length message still means what it says. I then add a separate limit on the total number of keys produced by all ranges in one call, MaxRangeKeys, set to 2000. When a range would push the total past the limit, ExpandKeyRanges stops expanding, returns null and sets a Swedish error naming the offending range and the maximum. The method then returns false with that message. This is a new failure mode, but only for input that could not have meant anything sensible before either.

The evaluator returns each expansion padded with spaces on both sides, so neighbouring text cannot glue onto the first or last generated key. Since the result is sanitized and collapsed anyway, the extra spaces disappear. A range inside a longer line, such as "K1-K3, K7", becomes "K1 K2 K3 K7" after sanitizing.

Deduplication keeps working naturally. With the input "K101-K103 K102", the expansion gives K101, K102, K103 and then K102 again. The HashSet on canonical forms keeps only the first K102, so cleaned stays in order of first appearance. Before, the same input gave only K101, K103 and K102, in that order.

Examples with the present and new code. For "K101-K105" where all five keys exist, the present code gives cleaned "K101 K105" and the new code gives "K101 K102 K103 K104 K105". For "1-5000", the present code looks up only 1 and 5000. The new code fails with error set to the message about the range "1-5000" giving too many keys, max 2000 in total. For "AB-12;" followed by a line break and "CD", both versions give the tokens AB, 12 and CD.

The caller in the lock picker form passes its text straight through with the same three-argument signature. That signature does not change, and nothing in TryValidateUserName, TryValidateLicense, BasicGuards or Normalize changes. Comments that describe the multi-row flow need updating. The file header says input is "reduced to letters, digits and spaces", and the method's Swedish summary describes arbitrary patterns. Both should mention range expansion. The inline comment about BasicGuards should say that the length limit applies to the typed text and that ranges are bounded separately.

Tests should cover: a plain range with and without a repeated prefix; leading zeros and the width rule; case-insensitive prefix matching; mismatched prefixes and reversed ranges staying literal; "AB-12" and a date-like string not being treated as ranges; ranges mixed with single keys and duplicates; and the total limit being hit across two ranges that are each below it.

@@ -1,10 +1,12 @@
 /*
  * Checks text typed by the user before it is used. User names and license numbers are normalized,
  * then pass length, control-character, blocklist and allow-list checks. Multi-row key input is
- * reduced to letters, digits and spaces, and each token is looked up in LockMeKeyIndex. Every
+ * reduced to letters, digits and spaces, after ranges such as K101-K105 have been expanded to
+ * every key in between, and each token is looked up in LockMeKeyIndex. Every
  * public method returns false with a Swedish message in error at the first failed check.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
     private static readonly Regex RxLicAllow = new Regex(@"^[A-Za-z0-9\-]{4,40}$", RegexOptions.Compiled);
 
     /// <summary>
+    /// A key range: optional letter prefix and 1–18 digits, a hyphen, then the same shape where the
+    /// second prefix may be left out. The lookarounds keep a range from starting or ending inside
+    /// another token, so "AB-12" and "2024-01-05" are not ranges.
+    /// </summary>
+    private static readonly Regex RxKeyRange = new Regex(
+        @"(?<![\w-])([A-Za-z]*)([0-9]{1,18})[ \t]*-[ \t]*([A-Za-z]*)([0-9]{1,18})(?![\w-])",
+        RegexOptions.Compiled);
+
+    // Högsta antal nycklar som intervall får generera per anrop
+    private const int MaxRangeKeys = 2000;
+
+    /// <summary>
     /// Låt usern skriva nycklar i godtyckligt mönster, och sök efter giltiga nycklar i en flerradig sträng,
     /// returnera en rensad, unik lista med giltiga nycklar i inmatningsordning.
+    /// Intervall som "K101-K105" eller "K101-105" expanderas till varje nyckel däremellan.
     /// </summary>
     public static bool TryValidatePinRawMultiRows(string input, out string cleaned, out string error)
     {
@@ -40,9 +55,15 @@
         // Normalize runs first so compatibility forms fold to ASCII before filtering; a fullwidth
         // A becomes A and is kept instead of turning into a space. After sanitizing, only ASCII
         // letters, digits and single spaces remain, so BasicGuards here mainly enforces the 20000
-        // length limit.
-        string norm = SanitizeForKeys(Normalize(input));
+        // length limit on the typed text; keys produced by ranges are bounded by MaxRangeKeys.
+        string normalized = Normalize(input);
+        string norm = SanitizeForKeys(normalized);
         if (!BasicGuards(norm, maxLen: 20000, out error)) return false;
+
+        // Intervall expanderas medan bindestrecket finns kvar, sedan rensas resultatet som vanligt
+        string expanded = ExpandKeyRanges(normalized, out error);
+        if (expanded == null) return false;
+        norm = SanitizeForKeys(expanded);
 
         // 1) Säkerställ att indexet finns
         LockMeKeyIndex.EnsureBuilt(false);
@@ -66,6 +87,57 @@
     }
 
     /// <summary>
+    /// Replaces each key range with the keys it covers, separated by spaces. Numbers are padded with
+    /// zeros to the width of the start digits and carry the left prefix as typed, so "K001-K003"
+    /// becomes "K001 K002 K003". A range whose prefixes differ, or whose end is not above its start,
+    /// stays as written. Returns null with error set when the ranges together would produce more
+    /// than MaxRangeKeys keys.
+    /// </summary>
+    private static string ExpandKeyRanges(string s, out string error)
+    {
+        error = null;
+        int produced = 0;
+        string tooLarge = null;
+
+        string result = RxKeyRange.Replace(s, m =>
+        {
+            if (tooLarge != null) return m.Value;
+
+            string prefix = m.Groups[1].Value;
+            string startDigits = m.Groups[2].Value;
+            string endPrefix = m.Groups[3].Value;
+            string endDigits = m.Groups[4].Value;
+
+            if (endPrefix.Length > 0 && !string.Equals(prefix, endPrefix, StringComparison.OrdinalIgnoreCase))
+                return m.Value;
+
+            long from = long.Parse(startDigits, CultureInfo.InvariantCulture);
+            long to = long.Parse(endDigits, CultureInfo.InvariantCulture);
+            if (to <= from) return m.Value;
+
+            long count = to - from + 1;
+            if (count > MaxRangeKeys - produced) { tooLarge = m.Value; return m.Value; }
+            produced += (int)count;
+
+            var sb = new StringBuilder();
+            for (long n = from; n <= to; n++)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(prefix).Append(n.ToString(CultureInfo.InvariantCulture).PadLeft(startDigits.Length, '0'));
+            }
+            // Blanktecken runt om så att intilliggande text inte klistras ihop med nycklarna
+            return " " + sb.ToString() + " ";
+        });
+
+        if (tooLarge != null)
+        {
+            error = $"Intervallet \"{tooLarge}\" ger för många nycklar (max {MaxRangeKeys} totalt).";
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Every character that is not an ASCII letter or digit becomes a space, then runs of spaces
     /// collapse; "AB-12;" followed by a line break and "CD" becomes "AB 12 CD".
     /// </summary>
